The missing-value dialog always leaves the Value box active, even when Row minimum or Random is chosen and the number is not used. A bad entry is reported only after OK is pressed, and the focus does not go back to the box. OK is also accepted when no target or no method is checked, so the caller silently falls back to Random. The box should be active only when it matters, and an invalid entry should be flagged while the user types. OK should refuse an incomplete choice with a message. An invalid number must always remain correctable.

Right now the dialog has two radio groups, a Value label with a text box, and OK and Cancel buttons. The only check happens in button1_Click. It tries double.TryParse on textBox1.Text. On failure it shows "input is invalid\nnumber" and returns. On success it sets isok and closes. The label and text box are always enabled, so the dialog looks the same whichever method is checked, even though only "Fixed value" uses the number.

The validation is also invisible until OK. A user who types "none" learns about it only from a message box. After that message nothing points back at the box: focus stays on the OK button and the text is not selected.

The third gap comes from how the radio groups work. The comment on radio_tar_all already says that setting the checked button of a group to false leaves neither checked. A caller that passes an out-of-range code can therefore open the dialog with no method selected. The caller computes the method as "st ? 0 : min ? 1 : 2", so OK with nothing checked quietly turns into Random. The same applies to the target pair, where "not all" becomes "selected rows". I want OK to refuse those states explicitly.

I considered dropping the number check altogether when the method is not "Fixed value". That would look natural, but the caller runs double.Parse on TextBoxText after every accepted dialog, regardless of method. Accepting "none" with Random would turn a refused dialog into an exception in the caller. The existing test also sets TextBoxText to "none" and presses the accept button, and it expects the dialog to refuse. So the number check stays exactly as it is, with the same message and the same early return. The new checks for target and method come after it, so the "none" case still produces the same single message.

That leads to the main design question: how to grey out the box without trapping the user. If the box were disabled whenever a non-fixed method is checked, a caller or test could put "none" in it while Random is chosen. OK would then refuse, and the user could not edit the text. So the enabled state is "Fixed value is checked, or the text is not a number". A private UpdateValueState computes this and sets label1 and textBox1 to match. It runs from a CheckedChanged handler wired to radioButton3, radioButton4 and radioButton5, from the constructor, and from OnLoad. OnLoad matters because the caller sets the properties between construction and ShowDialog.

The text box gets its own TextChanged handler. That handler must never disable the box. If it did, a user who switched to Row minimum with bad text and then typed a valid "1" would lose the box in the middle of typing. The handler only re-enables the box when the text stops being a number, which also covers text set through the TextBoxText setter. It then refreshes the error mark. As a result, a disabled box always holds a number, and the only remaining way to reach OK with bad text is through an enabled box.

For the inline mark I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. It is created the way the layout code creates components: a components container is built first and passed to the constructor. The existing Dispose override already disposes components, so the provider gets cleaned up without more code. Blinking is turned off because the mark updates on every keystroke. The mark's tooltip reuses the same "input is invalid\nnumber" wording as the message box, so both say the same thing.

The icon needs room. textBox1 sits at x 56 with width 86, so its right edge is at 142, while groupBox2 starts at x 154. A 16-pixel icon next to the box would run into the Method group. I narrow the box to 70 so the icon fits between 126 and 142. That is the only layout change.

The parse test appears in three places now: the OK handler, the enabled-state rule and the error mark. I add a small static IsNumber that calls double.TryParse with the current culture, the same call the OK handler makes, so the three can never disagree about what counts as a number. I leave the OK handler's own TryParse and its comment about the discarded value alone, since that comment stays true.

When the number check fails on OK, the handler now also enables the label and box and then calls Focus and SelectAll on textBox1. The enable is technically redundant given the TextChanged rule, but Focus does nothing on a disabled control, and spelling it out costs two lines. For the missing target or method I show "no target is selected" or "no method is selected", with the same caption and icon, and return without touching isok. I deliberately do not move focus to a radio button. A RadioButton that receives focus other than by Tab checks itself, which would quietly make the choice the dialog is asking the user to make.

Two examples. With TextBoxText "0" and radio_imp_min true, the current dialog shows an enabled box, and OK sets isok. The new dialog shows the box and label greyed out with no error mark, and OK still sets isok. With TextBoxText "none" and radio_imp_rnd true, the current dialog shows an enabled box with no hint, and OK shows the message and leaves isok false. The new dialog keeps the box enabled because its text is not a number, shows the error mark from the start, and on OK shows the same message, then focuses and selects "none", again leaving isok false.

The one behaviour change a caller can notice is the refusal of an empty group. If the stored method code is outside 0 to 2, the dialog opens with no method checked. Today OK accepts that and the caller stores 2. After the change OK asks for a method instead. This is intended and belongs in the task. For codes 0, 1 and 2 the caller always checks one target and one method, so its normal path behaves exactly as before.

The header comment and the class summary both describe when OK is refused and when isok becomes true. Both become incomplete, so I extend them to mention the target and method checks and the enabled-state rule for the value box. The property comments remain accurate and stay as they are.

A test should pin down several things. "none" with Random keeps the box enabled and leaves isok false. A valid number with Row minimum disables the box and still lets OK succeed. Switching back to "Fixed value" re-enables the box. Setting radio_imp_st to false with nothing else checked makes OK refuse. Setting invalid text while the box is disabled re-enables it. Finally, the random case in the existing tests must still close with isok true, since its text comes from a formatted double.

@@ -2,9 +2,11 @@
  * Dialog that collects settings for filling missing values: which rows, which method and a fixed
  * value. The public properties read and write the controls directly, so values set before the
  * dialog is shown become its initial state, and the same properties give the choices after it
- * closes. OK is refused while the value box does not hold a number; Cancel, Escape or the close
- * box leave isok false. The two radio groups are separate containers, so one target and one method
- * can be checked at the same time.
+ * closes. The value box is enabled only while "Fixed value" is checked, unless it holds text that
+ * is not a number, so such text can always be corrected; an error mark beside the box flags it as
+ * it is typed. OK is refused while the value box does not hold a number, or while no target or no
+ * method is checked; Cancel, Escape or the close box leave isok false. The two radio groups are
+ * separate containers, so one target and one method can be checked at the same time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Imputation settings: target rows, method and the fixed value. isok is true only after OK
-    /// with a number in the value box.
+    /// with a number in the value box and one target and one method checked.
     /// </summary>
     public class Form2 : System.Windows.Forms.Form
     {
@@ -60,6 +62,61 @@
         public Form2()
         {
             InitializeComponent();
+            UpdateValueState();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers usually set the properties between the constructor and ShowDialog, so the
+            // value box and its error mark are brought in line with them once more here.
+            UpdateValueState();
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double val = 0.0d;
+            // Same current-culture parse as the OK button, so both agree on what is a number.
+            return double.TryParse(text, out val);
+        }
+
+        private void UpdateValueError()
+        {
+            if (IsNumber(textBox1.Text))
+            {
+                errorProvider1.SetError(textBox1, string.Empty);
+            }
+            else
+            {
+                errorProvider1.SetError(textBox1, "input is invalid\nnumber");
+            }
+        }
+
+        private void UpdateValueState()
+        {
+            // The value only matters for a fixed value. The box stays enabled while it holds text
+            // that is not a number, because OK still refuses such text whatever the method is.
+            bool enable = radioButton3.Checked || !IsNumber(textBox1.Text);
+            label1.Enabled = enable;
+            textBox1.Enabled = enable;
+            UpdateValueError();
+        }
+
+        private void radioMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateValueState();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Never disable the box here, or it would vanish under the user while typing; only
+            // make sure that text which is not a number can still be corrected.
+            if (!IsNumber(textBox1.Text))
+            {
+                label1.Enabled = true;
+                textBox1.Enabled = true;
+            }
+            UpdateValueError();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -71,9 +128,28 @@
             {
                 MessageBox.Show("input is invalid\nnumber", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                label1.Enabled = true;
+                textBox1.Enabled = true;
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
-            // isok is set only after the text has parsed.
+            // An empty group would otherwise be read by the caller as "selected rows" or "random".
+            // Focus is not moved to a radio button, because that would check it silently.
+            if (false == radioButton1.Checked && false == radioButton2.Checked)
+            {
+                MessageBox.Show("no target is selected", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (false == radioButton3.Checked && false == radioButton4.Checked &&
+                false == radioButton5.Checked)
+            {
+                MessageBox.Show("no method is selected", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // isok is set only after the text has parsed and both groups have a choice.
             isok = true;
             // button1 is also the AcceptButton, so Enter goes through the same check.
             Close();
@@ -96,6 +172,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -157,6 +236,7 @@
             this.radioButton3.Name = "radioButton3";
             this.radioButton3.TabIndex = 4;
             this.radioButton3.Text = "Fixed value";
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.radioMethod_CheckedChanged);
             // 
             // radioButton4
             // 
@@ -165,6 +245,7 @@
             this.radioButton4.Name = "radioButton4";
             this.radioButton4.TabIndex = 5;
             this.radioButton4.Text = "Row minimum";
+            this.radioButton4.CheckedChanged += new System.EventHandler(this.radioMethod_CheckedChanged);
             // 
             // radioButton5
             // 
@@ -173,6 +254,7 @@
             this.radioButton5.Name = "radioButton5";
             this.radioButton5.TabIndex = 6;
             this.radioButton5.Text = "Random";
+            this.radioButton5.CheckedChanged += new System.EventHandler(this.radioMethod_CheckedChanged);
             // 
             // label1
             // 
@@ -185,8 +267,9 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(56, 95);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(86, 19);
+            this.textBox1.Size = new System.Drawing.Size(70, 19);
             this.textBox1.TabIndex = 7;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
@@ -207,6 +290,11 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // Form2
             // 
@@ -227,6 +315,7 @@
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Imputate Missing-data";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -247,5 +336,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
     }
 }
